When the user leaves the settings screen with unsaved edits and answers Yes to "Save Changes?", a field that fails validation shows the error dialog, but the screen closes straight afterwards. Every edit is thrown away and nothing reaches the config, so the user never gets a chance to fix the value.

A rejected save should leave the screen open with the user's edits intact, just as pressing Save already does. A successful save, a No answer, a timeout, or a screen with no changes should close it as before, and closing should happen only once.

Right now `saveChanges` asks the Yes/No question. On Yes it calls `save()` and then calls `CloseApplication()` unconditionally. `save()` returns nothing. When `validate()` reports an error, it shows the "Configuration Error" dialog and takes its bare `return;//stop operation`, so `saveChanges` has no way to know the save was refused.

Take a password of "ab" with the minimum of 4. The user leaves the screen and chooses Yes. The error dialog appears, control comes back to `saveChanges`, and the application closes, discarding "ab" along with every other edit. When the save does succeed, `save()` already closes the application itself and `saveChanges` then closes it a second time.

The root cause is that two things are bundled in `save()`. One is validating and writing the fields; the other is closing the screen. Only the Save button wants both. So I split the writing part into a private method that returns `Boolean`: false when validation fails, after the error dialog has been shown, and true after `writeConfig()`. Public `save()` keeps its signature and closes only when that method returns true. Bound buttons and tests that call `ButtonSaveItem.Invoke()` therefore behave exactly as now.

`saveChanges` calls the writer directly. It returns early on false so the screen stays up. On true it falls through to its single `CloseApplication()`, which removes the double close. I considered making `save()` itself return a `Boolean`. That would compile for existing statement callers, but `saveChanges` would still close twice on success. Keeping closing out of the shared path is cleaner.

The validation logic, the error text, the dialog arguments and the order of assignments all stay as they are. The only differences are the early `return false;` where the bare `return;` was and `return true;` where the close was. A rejected save still leaves the config object unchanged, because validation still runs before any field is copied. The behaviour in each case is:
- No answer or dialog timeout: skips saving and still closes.
- No changes: closes without asking.
- Save button with valid fields: writes and closes once.
- Save button with invalid fields: shows the error and stays open, as today.

Two tests should cover this. First, set `PGPassword.FieldData = "ab"`, have the dialog answer Yes, and call `saveChanges()`. The application must not close, and the config must still hold its old password. Second, use valid edits with a Yes answer and check that the config is written and that close happens exactly once rather than twice.

@@ -144,10 +144,16 @@
                 DialogResult result = AddInHost.Current.MediaCenterEnvironment.Dialog("Save Changes?", "Configuration", DialogButtons.Yes | DialogButtons.No, 10, true);
                 if (result == DialogResult.Yes)
                 {
-                    save();
+                    // A rejected save keeps the screen open so the user can correct the fields
+                    // listed in the error dialog instead of losing every edit.
+                    if (!writeFields())
+                    {
+                        return;
+                    }
                 }
             }
-            // Reached whatever the dialog result, and also when nothing changed.
+            // Reached after a successful save, a No or timed-out answer, or when nothing changed;
+            // the screen is closed only here, so it is never closed twice.
             LaunchConfig.s_host.ApplicationContext.CloseApplication();
         }
 
@@ -206,6 +212,16 @@
         //save the config
         public void save()
         {
+            //close only when the values were accepted and written
+            if (writeFields())
+            {
+                LaunchConfig.s_host.ApplicationContext.CloseApplication();
+            }
+        }
+
+        //validate the fields and write them to the config; false when validation fails
+        private Boolean writeFields()
+        {
             // Validation runs before anything is copied, so a rejected save leaves the config
             // object unchanged.
             String str_error = validate();
@@ -216,7 +232,7 @@
                 // Shows each collected message on its own line after "Error:", with only an OK
                 // button.
                 AddInHost.Current.MediaCenterEnvironment.Dialog("Error:" + str_error, "Configuration Error", DialogButtons.Ok, 0, true);
-                return;//stop operation
+                return false;//stop operation
             }
 
             //save config
@@ -236,9 +252,7 @@
             // Written only after every field has been assigned, so the file receives one complete
             // set of values.
             this.config.writeConfig();
-
-            //close
-            LaunchConfig.s_host.ApplicationContext.CloseApplication();
+            return true;
         }
 
         /// <summary>
